The caption and type lookups disagree about how a column's declaration row is found and read. A row with an empty Description applies through its Field in GetColumnType, but the caption lookups ignore it, so its caption, image flag and editor are lost. FieldUpdateType also works only when stored in the enum's own number type: other integer widths and member names throw, and digits held as text are ignored. All these lookups should choose the same row, preferring a Description match to a Field match, accept any of those stored forms, and tolerate a declaration table without a Field column.

Four methods answer nearly the same question: which declaration row belongs to this column, and what does it say? GetColumnEditTypeAndCaption, GetColumnTypeAndCaption, GetColumnType and GetColumnCaption each loop over FieldDeclarationTable on their own, and the loops do not agree. Of the four, only GetColumnType has the rule that a row with an empty Description is matched by its Field. Its own comment says that the caption methods lack this fallback.

The effect is easy to see with one row. Take a data column named "Qty" of type Int32 and a declaration row with an empty Description, Field "Qty", Caption "Quantity" and FieldUpdateType set to the number of TextBox, assuming that number is neither 0 nor 1. GetColumnType finds the row and answers TextBox. GetColumnEditTypeAndCaption compares "" with "Qty", finds nothing, leaves the caption at "Qty" and answers NumericBox by detection. GetColumnCaption also returns "Qty". After the change all of them settle on that row, so the caption is "Quantity" and the editor is TextBox in each.

The second weakness is how FieldUpdateType is read. All three type lookups pass the raw cell to Enum.IsDefined and then cast the cell straight to ColumnEditTypeENUM. Enum.IsDefined throws an ArgumentException when it gets an integer whose type differs from the enum's underlying type. That type is probably Int32, so a declaration table loaded with Int64 or Int16 numbers fails on the first filled cell that reaches the check.

Text behaves in two different ways, and neither is useful. A cell holding "CheckBox" passes Enum.IsDefined, because the method accepts member names, but the following cast tries to unbox a string as an enum and throws an InvalidCastException. A cell holding the digits of a valid member as text is compared with the names, is not found, and the setting is silently dropped in favour of IsPicture, ShowCheckBox or detection. The check and the cast do not accept the same set of values, and that is the root of it.

I want one private method that finds the row and another that reads the stored editor kind, with the public methods built on both. Adding the Field condition to each loop and a conversion to each cast would also work, but it would leave the same rule written out in four places, which is how the lookups drifted apart. FindDeclarationRow owns the matching and TryReadStoredEditType owns the reading, so the next adjustment has one home.

Precedence needs a decision. If I copied GetColumnType's condition into the caption lookups as it stands, the first row in table order would win, and a blank-Description row placed early could displace a later row whose Description matches exactly. That would change captions that are right today. So a Description match returns at once, while the first Field match is only remembered and used if the scan ends without anything better. Every caption lookup that finds its row by Description today keeps the same row.

For GetColumnType this is a small change in one unusual arrangement: a blank-Description row whose Field matches, followed by a row whose Description matches. Today the earlier row decides the type; afterwards the Description row does. I accept that, because otherwise the type could come from one row and the caption from another, and the task asks for one choice. An explicit display name is also the stronger statement of intent.

The caption lookups do not read the Field cell at present, so a declaration table without that column serves them well enough. The fallback must not turn this into an exception, and FindDeclarationRow therefore checks that the column exists before looking into it. GetColumnType gains the same tolerance: today it throws on such a table as soon as it evaluates a blank Description for some other column name, and afterwards it simply moves on to detection.

GetColumnCaption has a habit worth keeping: a matching row with a blank caption does not end its search, so a later row with the same Description can still supply the text. The finder takes an optional column name for this and passes over matching rows that are blank there. The two methods that return both type and caption omit that argument, because they take every setting from a single row. A blank caption in that row still leaves the plain column name in place.

For reading the value I convert the cell to text, trim it, and use Enum.TryParse followed by Enum.IsDefined on the parsed member. An Int64 cell with the number of CheckBox, the text form of that number and the text "CheckBox" all give CheckBox, where today the first and last throw and the middle one is ignored. Enum.TryParse alone is not enough, since it accepts any number that fits the underlying type. The IsDefined check keeps an undefined number such as 9999 falling through to the picture, check box and detection steps, assuming no member has that value. Nonsense text and an empty cell fall through in the same way.

GetColumnTypeAndCaption no longer needs a body of its own. It differs from GetColumnEditTypeAndCaption only in replacing Auto and Disable with the detected type, so it can call that method and apply the replacement to the answer. One case deserves a check: detection itself can answer Auto for a byte[] column. Running detection again then gives the same Auto, so the result does not move. A Disable row over an Int32 column still gives NumericBox here and Disable from the other method.

GetColumnType keeps its own treatment of the numbers 0 and 1, which it tests as text today. I compare the numeric value of the parsed member instead, so a member stored by name follows the same rule as its number. Zero always means detection, and one means detection unless GetEditType is true. This method still ignores IsPicture and ShowCheckBox; merging it with the caption lookup would alter its answers for picture and check box rows, so it shares only the row and the reading.

Public names and signatures stay as they are, so the forms that create a VELVETRO_Tools and call it need no attention. Two comments do: the overview at the top speaks of the Field rule as belonging to some methods, and the summary above IsColumnIdentityIncrement describes its matching as the same as in GetColumnType. The latter method accepts any matching row that is marked, with no preference between the two kinds, and I only want its description to say so.

Tests should pin the "Qty" row across all four lookups, including the image flag, and then a table with both a Field row and a later Description row, where the latter must win. For the stored value I would cover Int32, Int64, digits as text, a member name, an undefined number and DBNull. A blank caption followed by a filled one, a table without a Field column, a null declaration table, and the value one with GetEditType both ways complete the set.

@@ -1,8 +1,9 @@
 /*
  * Decides how each column of a DataTable should be edited and captioned, and offers a few column,
  * date and chart helpers around that. The column methods read per-column settings from a
- * field-declaration table, whose rows are matched by their Description value and in some methods
- * by Field when Description is empty. The first matching row can override the caption, the image
+ * field-declaration table, whose rows are matched by their Description value. The caption and type
+ * lookups, when no Description matches, accept a row that has an empty Description and a matching
+ * Field. The row they settle on can override the caption, the image
  * flag or the editor kind. Whenever no row applies, or the row sets no usable type, they fall back
  * to DetectStandatdColumnType, which picks an editor from the column's CLR data type. Each scan
  * starts afresh, so the methods can be called in any order.
@@ -52,49 +53,27 @@
             ColumnCaption = columnName;
             FieldHasImage = false;
 
-            if (FieldDeclarationTable != null)
-                foreach (DataRow row in FieldDeclarationTable.Rows)
-                {
-                    // Only the first row whose Description equals columnName is used, because
-                    // every path inside this block returns. A column with no matching row goes
-                    // straight to type detection below.
-                    if (row["Description"].ToString() == columnName)
-                    {
-                        // A caption made only of whitespace is ignored, but a non-blank caption is
-                        // returned untrimmed.
-                        if (row["Caption"].ToString().Trim() != "") ColumnCaption = row["Caption"].ToString();
-                        // A DBNull cell counts as false; any text other than exactly "True" also
-                        // leaves the flag false.
-                        if (!DBNull.Value.Equals(row["FieldWithImage"]) && row["FieldWithImage"].ToString() == "True") FieldHasImage = true;
-
-                        // An explicit FieldUpdateType wins over IsPicture and ShowCheckBox.
-                        // Enum.IsDefined accepts the stored value only if it matches the enum's
-                        // underlying type or one of its member names.
-                        if (row["FieldUpdateType"].ToString().Trim() != "" && Enum.IsDefined(typeof(ColumnEditTypeENUM), row["FieldUpdateType"]))
-                        {
-                            // Both branches return the stored value, so here Disable is passed on
-                            // as is. GetColumnTypeAndCaption, by contrast, swaps Disable and Auto
-                            // for the detected type.
-                            if ((ColumnEditTypeENUM)row["FieldUpdateType"] == ColumnEditTypeENUM.Disable) return ColumnEditTypeENUM.Disable;
-                                else return (ColumnEditTypeENUM)row["FieldUpdateType"];
-
-                        }
-                        else
-                        {
-                            // With no usable FieldUpdateType, the checks run in a fixed order:
-                            // picture first, then check box, then detection by data type.
-                            if (!DBNull.Value.Equals(row["IsPicture"]) && row["IsPicture"].ToString() == "True")
-                            {
-                                return ColumnEditTypeENUM.ImagePicker;
-                            }
-
-                            if (row["ShowCheckBox"].ToString().Trim() == "True") return ColumnEditTypeENUM.CheckBox;
-
-                            return DetectStandatdColumnType(DataTable_, columnName);
-                        }
-
-                    }
-                }
+            DataRow row = FindDeclarationRow(FieldDeclarationTable, columnName);
+            if (row != null)
+            {
+                // A caption made only of whitespace is ignored, but a non-blank caption is
+                // returned untrimmed.
+                if (row["Caption"].ToString().Trim() != "") ColumnCaption = row["Caption"].ToString();
+                // A DBNull cell counts as false; any text other than exactly "True" also
+                // leaves the flag false.
+                if (!DBNull.Value.Equals(row["FieldWithImage"]) && row["FieldWithImage"].ToString() == "True") FieldHasImage = true;
+
+                // An explicit FieldUpdateType wins over IsPicture and ShowCheckBox. Disable and
+                // Auto are passed on as stored; GetColumnTypeAndCaption swaps them for the
+                // detected type.
+                ColumnEditTypeENUM StoredType;
+                if (TryReadStoredEditType(row, out StoredType)) return StoredType;
+
+                // With no usable FieldUpdateType, the checks run in a fixed order: picture
+                // first, then check box, then detection by data type.
+                if (!DBNull.Value.Equals(row["IsPicture"]) && row["IsPicture"].ToString() == "True") return ColumnEditTypeENUM.ImagePicker;
+                if (row["ShowCheckBox"].ToString().Trim() == "True") return ColumnEditTypeENUM.CheckBox;
+            }
 
             return DetectStandatdColumnType(DataTable_, columnName);
         }
@@ -106,41 +85,10 @@
         /// </summary>
         public ColumnEditTypeENUM GetColumnTypeAndCaption(DataTable DataTable_, DataTable FieldDeclarationTable, string columnName, ref string ColumnCaption, ref bool FieldHasImage)
         {
-            ColumnCaption = columnName;
-            FieldHasImage = false;
-
-            if (FieldDeclarationTable != null)
-                foreach (DataRow row in FieldDeclarationTable.Rows)
-                {
-                    if (row["Description"].ToString() == columnName)
-                    {
-                        if (row["Caption"].ToString().Trim() != "") ColumnCaption = row["Caption"].ToString();
-                        if (!DBNull.Value.Equals(row["FieldWithImage"]) && row["FieldWithImage"].ToString() == "True") FieldHasImage = true;
-
-                        if (row["FieldUpdateType"].ToString().Trim() != "" && Enum.IsDefined(typeof(ColumnEditTypeENUM), row["FieldUpdateType"]))
-                        {
-                            // Example: a row with FieldUpdateType Disable over an Int32 column
-                            // yields NumericBox here, but Disable from
-                            // GetColumnEditTypeAndCaption.
-                            if ((ColumnEditTypeENUM)row["FieldUpdateType"] == ColumnEditTypeENUM.Auto || (ColumnEditTypeENUM)row["FieldUpdateType"] == ColumnEditTypeENUM.Disable) 
-                                return DetectStandatdColumnType(DataTable_, columnName);
-                                else return (ColumnEditTypeENUM)row["FieldUpdateType"];
-
-                        }
-                        else
-                        {
-                            if (!DBNull.Value.Equals(row["IsPicture"]) && row["IsPicture"].ToString() == "True")
-                            {
-                                return ColumnEditTypeENUM.ImagePicker;
-                            }
-
-                            if (row["ShowCheckBox"].ToString().Trim() == "True") return ColumnEditTypeENUM.CheckBox;
-
-                            return DetectStandatdColumnType(DataTable_, columnName);
-                        }
-
-                    }
-                }
+            // Example: a row with FieldUpdateType Disable over an Int32 column yields NumericBox
+            // here, but Disable from GetColumnEditTypeAndCaption.
+            ColumnEditTypeENUM EditType = GetColumnEditTypeAndCaption(DataTable_, FieldDeclarationTable, columnName, ref ColumnCaption, ref FieldHasImage);
+            if (EditType != ColumnEditTypeENUM.Auto && EditType != ColumnEditTypeENUM.Disable) return EditType;
 
             return DetectStandatdColumnType(DataTable_, columnName);
         }
@@ -155,33 +103,15 @@
         /// <returns></returns>
         public ColumnEditTypeENUM GetColumnType(DataTable DataTable_, DataTable FieldDeclarationTable, string columnName, bool GetEditType = false)
         {
-            if (FieldDeclarationTable != null)
-                foreach (DataRow row in FieldDeclarationTable.Rows)
-                {
-                    // A declaration row with an empty Description is matched by its Field value
-                    // instead, so rows without a display name still apply. The caption methods do
-                    // not have this fallback.
-                    if (row["Description"].ToString() == columnName || (row["Description"].ToString() == "" && row["Field"].ToString() == columnName))
-                    {
-                        // A DataRow indexer returns DBNull rather than null for an empty cell, and
-                        // DBNull converts to "". Such cells are therefore caught by the
-                        // empty-string test below.
-                        if (row["FieldUpdateType"] != null)
-                        {
-                            if (row["FieldUpdateType"].ToString() == "" || row["FieldUpdateType"].ToString() == "0") return DetectStandatdColumnType(DataTable_, columnName);
-
-                            // Example: a stored "1" with GetEditType false gives the detected
-                            // type, e.g. DateTimePicker for a DateTime column. With GetEditType
-                            // true it falls through and returns enum value 1.
-                            if (row["FieldUpdateType"].ToString() == "1" && !GetEditType) return DetectStandatdColumnType(DataTable_, columnName);
-
-                            if (Enum.IsDefined(typeof(ColumnEditTypeENUM), row["FieldUpdateType"])) return (ColumnEditTypeENUM)row["FieldUpdateType"];
-                        }
-                        // A matching row whose value is not a defined enum member also ends in
-                        // detection.
-                        return DetectStandatdColumnType(DataTable_, columnName);
-                    }
-                }
+            DataRow row = FindDeclarationRow(FieldDeclarationTable, columnName);
+            ColumnEditTypeENUM StoredType;
+            if (row != null && TryReadStoredEditType(row, out StoredType))
+            {
+                // Enum value 0 always means detection. Value 1 means detection only while
+                // GetEditType is false, e.g. DateTimePicker for a DateTime column; with
+                // GetEditType true it is returned as stored.
+                if ((int)StoredType != 0 && ((int)StoredType != 1 || GetEditType)) return StoredType;
+            }
 
             return DetectStandatdColumnType(DataTable_, columnName);
         }
@@ -327,19 +257,16 @@
         /// <returns>Описание столбца - Caption или имя столбца - columnName</returns>
         public string GetColumnCaption(DataTable DataTable_, DataTable FieldDeclarationTable, string columnName)
         {
-            if (FieldDeclarationTable != null)
-                foreach (DataRow row in FieldDeclarationTable.Rows)
-                {
-                    // Rows with a blank caption are skipped rather than ending the search, so a
-                    // later row with the same Description can still supply one.
-                    if (row["Description"].ToString() == columnName && row["Caption"].ToString().Trim() != "") return row["Caption"].ToString();
-                }
+            // Rows with a blank caption are skipped rather than ending the search, so a later
+            // matching row can still supply one.
+            DataRow row = FindDeclarationRow(FieldDeclarationTable, columnName, "Caption");
+            if (row != null) return row["Caption"].ToString();
 
             return columnName;
         }
         /// <summary>
-        /// Rows are matched by Description, or by Field when Description is empty, as in
-        /// GetColumnType. Unlike the other lookups, the scan continues past a matching row that is
+        /// Rows are matched by Description, or by Field when Description is empty, with neither
+        /// preferred. Unlike the other lookups, the scan continues past a matching row that is
         /// not marked, so any matching row marked "True" is enough.
         /// </summary>
         public bool IsColumnIdentityIncrement(DataTable DataTable_, DataTable FieldDeclarationTable, string columnName)
@@ -473,5 +400,51 @@
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Finds the declaration row of a column. A row whose Description equals columnName wins;
+        /// failing that, the first row with an empty Description and a matching Field is taken.
+        /// When FilledColumn is given, matching rows that are blank in that column are passed
+        /// over. Returns null when no row applies.
+        /// </summary>
+        private DataRow FindDeclarationRow(DataTable FieldDeclarationTable, string columnName, string FilledColumn = null)
+        {
+            if (FieldDeclarationTable == null) return null;
+
+            DataRow FieldRow = null;
+            // A declaration table without a Field column can still be matched by Description.
+            bool HasField = FieldDeclarationTable.Columns.Contains("Field");
+
+            foreach (DataRow row in FieldDeclarationTable.Rows)
+            {
+                string Description = row["Description"].ToString();
+                bool MatchedByDescription = Description == columnName;
+                bool MatchedByField = HasField && Description == "" && row["Field"].ToString() == columnName;
+
+                if (!MatchedByDescription && !MatchedByField) continue;
+                if (FilledColumn != null && row[FilledColumn].ToString().Trim() == "") continue;
+
+                if (MatchedByDescription) return row;
+                if (FieldRow == null) FieldRow = row;
+            }
+
+            return FieldRow;
+        }
+
+        /// <summary>
+        /// Reads FieldUpdateType from a declaration row. The value may be a number of any integer
+        /// type, the same number as text, or a member name. Returns false for an empty cell and
+        /// for anything that is not a defined member.
+        /// </summary>
+        private bool TryReadStoredEditType(DataRow row, out ColumnEditTypeENUM StoredType)
+        {
+            // TryParse also accepts numbers that belong to no member, hence the IsDefined check.
+            return Enum.TryParse(row["FieldUpdateType"].ToString().Trim(), out StoredType)
+                && Enum.IsDefined(typeof(ColumnEditTypeENUM), StoredType);
+        }
+
+        #endregion
     }
 }
